When either account-listing call fails locally, the caller gets a LocalFail result whose only failure carries a fixed text about a file upload. It says neither which call failed nor why. A timeout and an unreadable reply look identical unless someone opens the log.

Let users of the admin service opt in to a failure message that names the call and gives the underlying cause, including nested causes. It must be off by default: existing callers keep today's text. In both modes the status stays LocalFail, the failure code stays -3, and nothing is thrown to the caller.

Both account-listing methods end in a catch block that does the same three things. It sets the status to LocalFail, fills failures with one ApiFailure of code -3 and the text "进行文件上传时本地异常。", and logs the exception. The exception itself goes only to the log. What the caller holds is a constant, and a misleading one, since it speaks of a file upload while the method is listing accounts.

Take a call to getAccountsByAgent where the request throws a WebException with the message "The operation has timed out". Today the caller receives code -3 and the upload text. If the same method instead throws a FormatException while the reply is being read, the caller receives exactly the same code and text. A program that wants to show an operator something useful, or note the reason next to the account sync it was running, has nothing to work with.

The simplest repair would be to correct the fixed text for everybody. I don't want to do that, because the message is part of what callers get back, and some of them may compare it or display it as it stands. It would also still not carry the cause. So the richer message has to be something a caller asks for, and the old text has to remain the default, odd as it is.

For the switch itself I prefer a boolean property on the service, localFailDetail, over an extra parameter on each method. An optional parameter would change both public signatures, which breaks already compiled callers and method-group conversions even when the source still builds. A property leaves the constructor and both methods as they are, and one assignment after construction covers both listings. Being an auto-property it starts as false, which is the behaviour of today.

The message needs the name of the call. I could read base.methodType in the catch block, but that is a member on the instance which each method overwrites. If one service object were used from two threads, a failure in one listing could be reported under the name of the other. Passing the name explicitly avoids that in the message. To keep the request name and the reported name from drifting apart, I put the two strings into private constants and use them both for the methodType assignment and for the failure. The values are the same strings as now, so what the base receives does not change.

For the cause, the outermost message alone is often not enough. The sending and decoding happen in serverApiRequest, and it probably lets framework exceptions through or wraps them; in either case the interesting part may sit in InnerException. Using only GetBaseException would lose the outer context, so I walk the chain from the outside in and write the type name and message of each level, joined by " <- ". Stack traces stay out, because this is a message for a result object and the full exception still goes to the log.

With the option on, the timeout above gives "adminGetAccountsByAgent 调用时本地异常：WebException: The operation has timed out". If getAccountsByAdmin fails with an InvalidOperationException "reply unreadable" around a FormatException "bad number", the message becomes "adminGetAccountsByAdmin 调用时本地异常：InvalidOperationException: reply unreadable <- FormatException: bad number". With the option off, both cases give the upload text exactly as before. The code is -3 every time.

Both catch blocks build the same list, so the choice between the two texts belongs in one private helper that returns the failures. I keep that helper free of the result type on purpose. A generic method over ApiResult might have to repeat type constraints that are declared with that class, and the list of ApiFailure is all that differs here. Setting the status and logging stay in the catch blocks, in the same order as now.

A few edge cases are worth settling. An AggregateException exposes only its first inner exception through InnerException, so further siblings will not appear in the message; the log remains the place for those. An exception with an empty message still yields its type name. The option is read at the moment of failure, so changing it between calls on one service takes effect on the next failure. Exception messages follow the culture of the runtime, so the text is meant for people, and programs should go on testing the status and the code.

The class is partial, so I still have to check that no other part of it, and nothing in ParentService, already uses one of the new names. The comment at the top of the file describes the exception path and says that the result carries code -3; that stays true, but it should also mention the option, otherwise a reader would take the fixed text as the only outcome.

A test should make the request fail through each of the two methods, with the option off and then on. Off, it pins the exact current text, the code -3 and the LocalFail status. On, it pins the right method name for each listing, since swapping the two constants is the easiest mistake to make here, and the order of a two-level exception chain. It should also confirm that no exception reaches the caller in either mode.

@@ -4,8 +4,9 @@
  * the reply's status, failures, desc, quota and operation fields into a new ApiResult. The decoded
  * data becomes the body only on Success or PartialSuccess with data present. An exception in this
  * path is logged and turned into a LocalFail result with failure code -3, not rethrown. The
- * constructor passes MyEnum.ServiceType.admin as the service type that every request URL is built
- * from.
+ * failure message is a fixed text unless localFailDetail is set, in which case it names the call
+ * and the chain of exceptions behind it. The constructor passes MyEnum.ServiceType.admin as the
+ * service type that every request URL is built from.
  */
 using Privonex.sogouapi.Common;
 using Privonex.sogouapi.Model;
@@ -14,8 +15,46 @@
 {
     public partial class AdminService : ParentService
     {
+        // Method names sent to the service; detailed local failures quote the same names.
+        private const string MethodByAgent = "adminGetAccountsByAgent";
+        private const string MethodByAdmin = "adminGetAccountsByAdmin";
+
+        /// <summary>
+        /// 本地异常时，失败信息是否包含接口名和异常原因。默认为 false，返回固定文本。
+        /// </summary>
+        public bool localFailDetail { get; set; }
+
         public AdminService(ApiHeader aHeader) : base(aHeader, MyEnum.ServiceType.admin)
         {
+        }
+
+        /// <summary>
+        /// 生成本地异常对应的失败列表，失败码固定为 -3
+        /// </summary>
+        private System.Collections.Generic.List<ApiFailure> buildLocalFailures(string method, System.Exception ex)
+        {
+            string message = "进行文件上传时本地异常。";
+            // The name comes from the caller rather than methodType, which the next call on this
+            // instance overwrites.
+            if (localFailDetail)
+                message = method + " 调用时本地异常：" + describeException(ex);
+            return new System.Collections.Generic.List<ApiFailure>()
+                    { new ApiFailure(){ code=-3,message=message} };
+        }
+
+        /// <summary>
+        /// 由外到内列出异常链中每一层的类型和信息
+        /// </summary>
+        private static string describeException(System.Exception ex)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append(" <- ");
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -26,7 +65,7 @@
             ApiResult<adminGetAccountsByAgentRsp> result = new ApiResult<adminGetAccountsByAgentRsp>();
             // The base builds the request URL from this field when the request is sent, so it must
             // be assigned before serverApiRequest is called.
-            base.methodType = "adminGetAccountsByAgent";
+            base.methodType = MethodByAgent;
             try
             {
                 ApiPostResult<adminGetAccountsByAgentRsp> postResult = base.serverApiRequest<adminGetAccountsByAgentRsp>(dataReq);
@@ -53,8 +92,7 @@
                 // The result here is the one created at the top, so only status and failures are
                 // set on this path.
                 result.status = MyEnum.ResultStatus.LocalFail;
-                result.failures = new System.Collections.Generic.List<ApiFailure>()
-                        { new ApiFailure(){ code=-3,message="进行文件上传时本地异常。"} };
+                result.failures = buildLocalFailures(MethodByAgent, ex);
                 LogFactory.GetLog().Error("进行文件上传时报错", ex);
             }
             return result;
@@ -66,7 +104,7 @@
         public ApiResult<adminGetAccountsByAdminRsp> getAccountsByAdmin(adminGetAccountsByAdminReq dataReq)
         {
             ApiResult<adminGetAccountsByAdminRsp> result = new ApiResult<adminGetAccountsByAdminRsp>();
-            base.methodType = "adminGetAccountsByAdmin";
+            base.methodType = MethodByAdmin;
             try
             {
                 ApiPostResult<adminGetAccountsByAdminRsp> postResult = base.serverApiRequest<adminGetAccountsByAdminRsp>(dataReq);
@@ -89,8 +127,7 @@
             catch (System.Exception ex)
             {
                 result.status = MyEnum.ResultStatus.LocalFail;
-                result.failures = new System.Collections.Generic.List<Common.ApiFailure>()
-                        { new ApiFailure(){ code=-3,message="进行文件上传时本地异常。"} };
+                result.failures = buildLocalFailures(MethodByAdmin, ex);
                 LogFactory.GetLog().Error("进行文件上传时报错", ex);
             }
             return result;
